The three interface enums are kept aligned on purpose, so that one interface choice can serve every product. Today each caller has to do the int cast itself and pick the right enum for the running product. A mistyped or out-of-range value then passes through silently. Please add a shared way to get the matching ETABS or CSiBridge member for a SAP-named interface, or the right member for a given product. Undefined values should be rejected.

The file declares CSiSoftLine and three interface enums, CSiInterfacesSAP, CSiInterfacesETABS and CSiInterfacesBRIDGE. Each of the three lists its members in the same order, so a given position means the same interface in all of them. The comments state that contract, and they state that a cast through int lands on the same-named member. Only the first member is named differently, SapModel against cSapModel. What the file does not give is any code that uses the contract. Elsewhere the program keys dictionaries by the product-specific enum, for example CSiInterfacesETABS.cPropFrame. It also switches on CSiSoftLine, including a CSiBridge case. So any caller that holds one interface choice and needs it for the current product probably casts by hand. Each such caller repeats the cast, and nothing stops a value outside the declared members from flowing on as an undefined enum.

I want a small static helper next to the enums. It converts a CSiInterfacesSAP value to its ETABS or CSiBridge counterpart. It also offers one entry point that takes a CSiSoftLine and returns the matching member as a System.Enum. Keeping it in this file puts the conversion beside the alignment it depends on. Anyone who edits the member lists sees it in the same place.

I thought about converting by name with Enum.Parse, since that would survive a reordering. It fails on the first member, though, because SapModel has no same-named member in the CSiBridge enum. It would also contradict the documented design, which makes position the shared key. So the helper converts by position. A private index routine first checks Enum.IsDefined against CSiInterfacesSAP and throws ArgumentOutOfRangeException for anything undeclared. That check is what a hand-written cast lacks. For the product switch, any CSiSoftLine value outside Sap2000, Etabs and CSiBridge also throws, rather than falling through to some default product. The file has no using directives, so I qualify System.Enum and System.ArgumentOutOfRangeException in full. I keep plain switch statements and block-bodied methods so the code needs no recent language version.

Here are two examples. Under the present lines, a caller with CSiInterfacesSAP.cPropFrame and CSiSoftLine.Etabs must write the cast itself to get CSiInterfacesETABS.cPropFrame. The helper returns that same member, value 6. For CSiSoftLine.CSiBridge with SapModel, the helper returns CSiInterfacesBRIDGE.cSapModel, because both sit at position 0. Take (CSiInterfacesSAP)99 instead. Cast by hand today, it becomes an undefined ETABS value with no error. With the helper it throws before anything is looked up.

Nothing existing changes. The enums, their members and their values stay exactly as they are, so the dictionary setup and the product switch elsewhere compile and behave as before. The file header gets one sentence mentioning the helper, so the description of the file's contents stays accurate. Tests should check a few things. cGenDispl, the last member, and SapModel map correctly for every product. The Sap2000 case returns the input unchanged. An undefined interface value throws, and so does an undefined product value. A test that walks every CSiInterfacesSAP member would also catch any future misalignment. It would compare each member's name with the converted member's name, allowing only the SapModel/cSapModel pair to differ.

@@ -2,7 +2,8 @@
  * Holds enumerations naming the three CSi products and, per product, the interfaces reached from
  * its model object, such as the cPropFrame interface that the catalog classes' ReadSection methods
  * receive. The three interface enums list the same names in the same order, except that the
- * CSiBridge one begins with cSapModel rather than SapModel.
+ * CSiBridge one begins with cSapModel rather than SapModel. A helper at the end of the file maps a
+ * CSiInterfacesSAP value to its counterpart for a given product by that shared position.
  */
 namespace TalvoVo
 {
@@ -195,4 +196,43 @@
         cAnalyze,
         cGenDispl
     }
+
+    /// <summary>
+    /// Maps a CSiInterfacesSAP value to the member at the same position in the other interface
+    /// enums, relying on the alignment described on CSiInterfacesSAP.
+    /// </summary>
+    public static class CSiInterfaceMap
+    {
+        public static CSiInterfacesETABS ToEtabs(CSiInterfacesSAP value)
+        {
+            return (CSiInterfacesETABS)Index(value);
+        }
+
+        public static CSiInterfacesBRIDGE ToBridge(CSiInterfacesSAP value)
+        {
+            return (CSiInterfacesBRIDGE)Index(value);
+        }
+
+        public static System.Enum ForProduct(CSiSoftLine product, CSiInterfacesSAP value)
+        {
+            switch (product)
+            {
+                case CSiSoftLine.Sap2000:
+                    return (CSiInterfacesSAP)Index(value);
+                case CSiSoftLine.Etabs:
+                    return ToEtabs(value);
+                case CSiSoftLine.CSiBridge:
+                    return ToBridge(value);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(product));
+            }
+        }
+
+        private static int Index(CSiInterfacesSAP value)
+        {
+            if (!System.Enum.IsDefined(typeof(CSiInterfacesSAP), value))
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            return (int)value;
+        }
+    }
 }
